Loot icons end their flight badly. They stop a little short of the hero or overshoot, depending on frame rate, and vanish at once, so the hide animation is never seen. If the hero disappears mid-flight, the icon heads for the world origin, and a reused icon sent to a fixed position can still chase its previous hero.

Icons should land exactly on their target, stay on it while the hide animation plays in full, and only then disappear and report being absorbed, so that report comes later by the animation's length. A lost target should leave the icon flying to where it was last known.

The last moments of the flight are where this component falls apart, and there are several causes sitting close together. MoveToTarget loops while movementTimeCounter is below 98% of timeToReachHero, then plays LootReward_Hide and, in the same step, deactivates the game object. An inactive object does not animate, so the clip is requested and never shown. What the player gets is an icon that blinks out somewhere near the hero.

"Near" is literal, because the end parameter depends on the frame step. Take timeToReachHero of 1, a start of (0, 100, 0), a converted end of (400, 500, 0) and arcDistanceForParabole of 100, so the control point is (200, 400, 0). If the last step leaves the counter at 0.98, the weights are 0.0004, 0.0392 and 0.9604, and the icon stops at about (392, 495.9, 0). With steps of 0.08 the counter goes from 0.96 to 1.04, nothing clamps it, and the curve is evaluated past its end at about (416, 507.7, 0).

So the same configuration undershoots on one machine and overshoots on another. While the icon vanishes instantly that is a small visual error. Once it stays on screen to play a hide clip, it becomes a visible gap, so the landing has to be exact before the clip is worth showing. I run the loop up to the full timeToReachHero and clamp the ratio to 1. In both examples the last flight step then evaluates to (400, 500, 0).

The second cause is the choice of target. GetNextPosition uses targetTransform if it is alive and targetPosition otherwise. The Transform overload of SetUp never writes targetPosition, so if the hero is destroyed mid-flight the fallback is whatever the field holds. On a fresh icon that is (0, 0, 0). A hero standing at (12, 0, 30) who disappears makes the icon swerve toward the world origin, when the sensible end is (12, 0, 30).

The mirror case comes from reuse. The Vector3 overload writes targetPosition but leaves targetTransform alone. LootBubbleComponent keeps lists of active and inactive icons and calls either overload before Init, so an icon that once followed a hero can probably come back with a fixed position. If that hero is still alive, the transform wins and the requested point, say (5, 0, 5), is ignored. Clearing targetTransform in that overload makes the latest call decide.

For the lost hero I let targetPosition mean "last known world position". The Transform overload seeds it, which covers a hero lost during the wait before the flight begins, and each read from a living transform refreshes it. When the transform is gone, the read returns the stored value. A null transform handed to that overload is still accepted as it is today, so I only seed when there is something to read. The alternative of cancelling the flight when the target dies is worse: the owner counts AbsorbedByHeroEvent, and an icon that never reports would probably leave the bubble waiting.

Next is the arrival itself. After the flight loop I play the hide clip and keep the coroutine alive for that clip's length, placing the icon on the landing point every frame. A hero who keeps walking would otherwise leave the shrinking icon hanging behind. That needs the landing point separate from the curve, so I split GetNextPosition into one method that converts the target to this icon's local space and one that evaluates the Bezier for a given t. The conversion keeps the same camera helper, the same parent offset and the same 180 units of height.

I considered waiting on the Animation component's isPlaying flag. A clip set to loop would then never finish, and the event would never fire. Waiting for the clip's length is bounded whatever the wrap mode. I read the length once in Awake, where the show length is already taken, and treat a missing clip as zero so that the icon simply retires at once, much as it does now.

The order at the end matters to the owner. I could raise the event on landing and let the clip run afterwards, which would keep today's timing. But the handler probably moves the icon to the inactive list or closes the bubble, and either would cut the clip short or hand out an icon that is still hiding. I keep the existing order, deactivate first and then fire, and accept that the report comes later by the length of the hide clip. Firing right after SetActive(false) still works, since the coroutine runs on to its next yield.

Actually playing the clip creates a new obligation. At its end, whatever it animates, probably scale or alpha, stays at the hidden values. If the show clip does not drive the same properties, a reused icon would come back invisible. So before deactivating I sample the hide clip at its first frame and stop the animation. That happens in the same step as the deactivation, so nothing is drawn in between. Rewinding explicitly matters, because the clip may still be a fraction from its end when the timer runs out, and Play alone would not restart it.

A few limits are worth checking in the editor. If the hide clip keys the icon's own position, it will fight the per-frame placement. If someone deactivates the bubble during the hide clip, the coroutine stops without restoring the look or firing; an interruption during the flight already loses the event today. A timeToReachHero of zero skips the flight loop, so there is no division by zero, and the first hide step puts the icon straight on the target.

The outside surface stays put. Both SetUp signatures, Init, SetCameraProvider, the event and the public MoveToTarget keep their names and parameters, and Init still starts the coroutine by that name. I keep flight and hide in that single coroutine on purpose: a nested one started separately would survive a StopCoroutine call made with the name. The clip names become constants because the hide name is now needed in more than one place. The Animation component is held in a field, set in Awake, which has run by the time Init plays the show clip because the object is activated just before.

A play mode test should pin down the end state rather than intermediate frames. With a coarse and a fine time step, the icon's local position when the hide clip starts should equal the converted target. While the clip plays the object should remain active and track a moving target, and the event should fire exactly once, after deactivation. Destroying the target halfway should land the icon at the last position it had, and a second run with a fixed position after a run with a transform should land on the fixed one. Checking that a reused icon is fully visible after its show clip would guard the restore step.

@@ -1,8 +1,10 @@
 /*
  * Animates one loot icon. It starts at the bubble's center, moves out to a point on a circle and
  * shows its amount, then waits. After that it follows a quadratic Bezier arc to a hero transform
- * or to a fixed world position converted to canvas space. When the flight ends it hides itself and
- * raises AbsorbedByHeroEvent, which the owning bubble counts. Callers set the camera provider and
+ * or to a fixed world position converted to canvas space. If the transform is destroyed on the way,
+ * the icon goes on to its last known position. Once landed, the icon stays on the target while the
+ * hide clip plays, then deactivates itself and raises AbsorbedByHeroEvent, which the owning bubble
+ * counts. Callers set the camera provider and
  * call SetUp before Init, because Init starts the coroutine that reads the starting offset, the
  * target and the camera.
  */
@@ -28,11 +30,16 @@
         /// Canvas units added to the converted target's y, so the arc ends above the target point.
         /// </summary>
         private const int HeightToGoToHeroCenterAndNotFeet = 180;
+        private const string ShowClipName = "LootReward_Show";
+        private const string HideClipName = "LootReward_Hide";
+        private Animation iconAnimation;
         private Transform targetTransform;
+        // World position of a fixed target, or the last known position of targetTransform.
         private Vector3 targetPosition;
         private Vector3 startingPosition;
         private float movementTimeCounter;
         private float timeToReachStartingPosition;
+        private float timeToHide;
         private IGameCameraProviderReader gameCameraProvider;
 
         [Header("UIElementsToChange")]
@@ -51,7 +58,12 @@
         {
             // Length of the default Animation clip. It is used both as the duration of the outward
             // move and as part of the wait before the flight.
-            timeToReachStartingPosition = GetComponent<Animation>().clip.length;
+            iconAnimation = GetComponent<Animation>();
+            timeToReachStartingPosition = iconAnimation.clip.length;
+
+            // Without a hide clip the icon disappears as soon as it lands.
+            var hideClip = iconAnimation.GetClip(HideClipName);
+            timeToHide = hideClip != null ? hideClip.length : 0f;
         }
 
         public void Init()
@@ -66,7 +78,7 @@
             textBoxGO.SetActive(true);
             gameObject.SetActive(true);
             
-            GetComponent<Animation>().Play("LootReward_Show");
+            iconAnimation.Play(ShowClipName);
             // Started by name, so the string must match the coroutine method's name.
             StartCoroutine("MoveToTarget");
         }
@@ -87,6 +99,11 @@
             // step clockwise.
             startingPosition = Quaternion.Euler(0, 0, degreeOfPosition) * (Vector3.up * distanceFromLootBuble);
             targetTransform = targetT;
+            // Remembered now, because the target can be destroyed before the flight starts.
+            if (targetT != null)
+            {
+                targetPosition = targetT.position;
+            }
         }
 
         public void SetUp(float degreeOfPosition, float amount, Vector3 targetPos, Sprite iconSprite)
@@ -94,6 +111,8 @@
             SetUpUIElements(amount, iconSprite);
 
             startingPosition = Quaternion.Euler(0, 0, degreeOfPosition) * (Vector3.up * distanceFromLootBuble);
+            // A reused icon may still hold the transform of its previous flight.
+            targetTransform = null;
             targetPosition = targetPos;
         }
 
@@ -116,16 +135,27 @@
             yield return new WaitForSeconds(timeToReachStartingPosition + timeBeforeGoingToHero);
             textBoxGO.SetActive(false);
             var startPos = startingPosition;
-            // Stops at 98% of timeToReachHero, so t ends near 0.98 and the icon finishes just
-            // short of the end point.
-            while (movementTimeCounter < timeToReachHero * 0.98f)
+            while (movementTimeCounter < timeToReachHero)
             {
                 movementTimeCounter += Time.deltaTime;
-                var nextPos = GetNextPosition(startPos);
-                transform.localPosition = nextPos;
+                // The last step usually runs past timeToReachHero. Clamping makes it end exactly
+                // on the landing position.
+                var t = Mathf.Clamp01(movementTimeCounter / timeToReachHero);
+                transform.localPosition = GetPositionOnArc(startPos, GetLandingPosition(), t);
                 yield return null;
             }
-            GetComponent<Animation>().Play("LootReward_Hide");
+
+            iconAnimation.Play(HideClipName);
+            var hideTimeCounter = 0f;
+            while (hideTimeCounter < timeToHide)
+            {
+                // The target may still be moving while the icon disappears.
+                transform.localPosition = GetLandingPosition();
+                yield return null;
+                hideTimeCounter += Time.deltaTime;
+            }
+
+            RestoreLookAfterHide();
             // Deactivating stops the coroutine only at its next yield, so the event below still
             // fires in this step.
             gameObject.SetActive(false);
@@ -134,35 +164,59 @@
         }
 
         /// <summary>
-        /// Recomputed every frame, so a moving target is followed.
-        /// </summary>
-        private Vector3 GetNextPosition(Vector3 startPos)
-        {
-            //get end positions
-            var endPos = targetTransform != null ? targetTransform.position : targetPosition;
-
+        /// Puts everything the hide clip animates back to the clip's first frame, so a reused icon
+        /// does not start out hidden.
+        /// </summary>
+        private void RestoreLookAfterHide()
+        {
+            iconAnimation.Play(HideClipName);
+            // The clip may not have ended yet, in which case Play alone does not restart it.
+            iconAnimation.Rewind(HideClipName);
+            iconAnimation.Sample();
+            iconAnimation.Stop();
+        }
+
+        /// <summary>
+        /// Follows the target transform while it exists and keeps its last position afterwards.
+        /// </summary>
+        private Vector3 GetTargetWorldPosition()
+        {
+            if (targetTransform != null)
+            {
+                targetPosition = targetTransform.position;
+            }
+
+            return targetPosition;
+        }
+
+        /// <summary>
+        /// End point of the flight in the space of this icon's localPosition. Recomputed every
+        /// frame, so a moving target is followed.
+        /// </summary>
+        private Vector3 GetLandingPosition()
+        {
             //convert world to canvas
             var canvasRT = transform.root.GetComponent<RectTransform>();
-            // The converted point is then offset by the parent bubble's local position so it is in
-            // the same space as this icon's localPosition.
-            endPos = CameraHelper.WorldspacePositionInCanvasSpace(gameCameraProvider.ActiveGameCamera, endPos, canvasRT);
-
-            //manip final position
-            endPos -= transform.parent.localPosition;
-
-            endPos.y += HeightToGoToHeroCenterAndNotFeet;
+            Vector3 landingPos = CameraHelper.WorldspacePositionInCanvasSpace(gameCameraProvider.ActiveGameCamera, GetTargetWorldPosition(), canvasRT);
+
+            // The converted point is offset by the parent bubble's local position so it is in the
+            // same space as this icon's localPosition.
+            landingPos -= transform.parent.localPosition;
+            landingPos.y += HeightToGoToHeroCenterAndNotFeet;
+
+            return landingPos;
+        }
+
+        private Vector3 GetPositionOnArc(Vector3 startPos, Vector3 endPos, float t)
+        {
             // The control point is the midpoint of start and end, raised by
             // arcDistanceForParabole, which bends the path upward.
-            var middlePos = startPos + (endPos - startPos).normalized * Vector3.Distance(startPos, endPos) / 2;
+            var middlePos = (startPos + endPos) / 2;
             middlePos.y += arcDistanceForParabole;
 
-            //calculate position based on parabole
-            var t = movementTimeCounter / timeToReachHero;
             // Quadratic Bezier over the start, control and end points. Example: at t = 0.5 the
             // weights are 0.25, 0.5 and 0.25.
-            endPos = (1 - t) * (1 - t) * startPos + 2 * (1 - t) * t * middlePos + t * t * endPos;
-
-            return endPos;
+            return (1 - t) * (1 - t) * startPos + 2 * (1 - t) * t * middlePos + t * t * endPos;
         }
     }
 }
